When an event poll fails, the watcher waits a full 60 seconds before it polls again, and a caller has no direct way to end that wait. An operator who has just fixed the network or switched the printer back on is left with stale state for up to a minute.

Let a caller ask the watcher, through a public `RetryEventDispatch()`, to poll again at once. It should return true when it cuts a pending wait short. When no wait is pending it should return false and send nothing. The automatic 60-second retry stays as it is for everyone else.

After a failed poll, if `_pollEvent` is still set, the completion handler creates a `DispatcherTimer` with an interval of `RETRY_INTERVAL_SEC`, stores it in `_retryTimer` and starts it. Only the tick issues the next `getNextRemoteStatusEventsAsync`. That is a sensible pace for an unattended client, since it keeps a dead host from being hammered. It is a poor one when somebody knows the host is back, because the remaining part of the minute is pure waiting.

The state I need is already there. `_retryTimer` holds the pending timer, the tick sets it to null before polling, and stopping event dispatch also stops the timer and clears the field. So a non-null `_retryTimer` together with `_pollEvent` is the sign that a wait is pending. `RetryEventDispatch` tests exactly that pair, stops the timer, clears the field and issues the poll that the tick would have issued. No extra flag is needed.

I considered shortening the interval or making it grow from a small value. Either would change the pace for every client and probably produce more connection error events during an outage, which listeners may not expect. A caller could probably also get a fresh poll by stopping and restarting event dispatch, but that tears down and rebuilds the whole watch just to skip a wait, and it gives no answer about whether a wait was pending. An explicit request leaves the default alone and costs the server one call per real wait.

The poll itself is written out three times today: at the start of dispatch, in the retry tick and after a successful completion. Each passes `_retryTimerKeyName`, `_lastEventId` and a callback that does nothing. A fourth copy would be one more place to keep in step, so I move the call into a private `PollNextEvents` and use it in all four. The key, the arguments and the moment of each existing call do not change, and `_lastEventId` is still read inside the lambda, so a repeat sends the current value.

Take a poll that fails at second 0, with the caller asking for a retry at second 5. Today the caller has nothing to ask with, and the next poll goes out at second 60. With the new method the timer is stopped at second 5, the poll goes out then, and the result is true. If the caller asks again at second 6 while that poll is still unanswered, `_retryTimer` is null, so the result is false and no second request is sent. If the poll at second 5 fails too, the handler sets up a new 60-second wait, which can be cut short in the same way.

A tick that is already queued when the timer is stopped is the race to think about. The tick compares `_retryTimer` with its own timer and returns if they differ. Once the field is null, or holds a newer timer, that comparison fails, so the old tick cannot cause a second poll. The comment there only speaks of stopping and replacement, so I widen it, and I also correct the two comments that describe the 60-second wait as unconditional.

Two limits are worth knowing. A listener that calls the method from inside the connection error event itself probably finds no wait yet, because the timer is set up afterwards; it would get false and the normal wait would follow. The method is also public on the class only, so code that holds the watcher through an interface probably needs it declared there later. The method should be called on the thread that handles the completions, since the fields have no locking in these lines.

A test should pin down that a call during the wait returns true and sends one poll with the current `_lastEventId`, and that no further poll comes from the old timer at second 60. It should also check that a call before any failure, after stopping, or twice in a row returns false without sending anything. Finally, with no call at all, the next poll should still come after 60 seconds.

@@ -6,7 +6,7 @@
  * key made unique by cmdId. The completion handler stops that timer, and on an error reruns the
  * call at most once before reporting failure. Event polling reissues getNextRemoteStatusEvents
  * after every completion while _pollEvent is set. It raises ConnectError and ConnectResume events,
- * and after a failure it waits 60 seconds before polling again.
+ * and after a failure it waits 60 seconds, or until RetryEventDispatch, before polling again.
  */
 using System;
 using System.ServiceModel;
@@ -138,13 +138,7 @@
 			// The key includes "RemoteService_getNextRemoteStatusEvents", so RetryableServiceProxy
 			// repeats this poll every 40 seconds until a completion stops it.
 			_retryTimerKeyName = string.Format("RemoteService_getNextRemoteStatusEvents_{0}", Uri.Host);
-			RetryableServiceProxy.start(_retryTimerKeyName, () =>
-			{
-				// The completion handler never reads UserState for this call, so the callback
-				// passed is a no-op.
-				Action<ServiceResult> callback = new Action<ServiceResult>((result) => {});
-				RemoteServiceProxy.getNextRemoteStatusEventsAsync(this._lastEventId, callback);
-			});
+			PollNextEvents();
 		}
 
 		/// <summary>
@@ -165,6 +159,36 @@
 			RetryableServiceProxy.stop(_retryTimerKeyName);
 		}
 
+		/// <summary>
+		/// 接続エラー後の待機を打ち切り、ただちにサーバイベントの監視を再開します
+		/// </summary>
+		/// <returns>待機を打ち切った場合はtrue、待機中でない場合はfalse</returns>
+		public bool RetryEventDispatch()
+		{
+			// _retryTimer is set only while a failed poll is waiting to be repeated.
+			if (!_pollEvent || _retryTimer == null)
+			{
+				return false;
+			}
+			Logger.Info("retry event polling now: host={0}", Uri.Host);
+
+			_retryTimer.Stop();
+			_retryTimer = null;
+			PollNextEvents();
+			return true;
+		}
+
+		private void PollNextEvents()
+		{
+			RetryableServiceProxy.start(_retryTimerKeyName, () =>
+			{
+				// The completion handler never reads UserState for this call, so the callback
+				// passed is a no-op.
+				Action<ServiceResult> callback = new Action<ServiceResult>((result) => { });
+				RemoteServiceProxy.getNextRemoteStatusEventsAsync(this._lastEventId, callback);
+			});
+		}
+
 		void RemoteServiceProxy_getNextRemoteStatusEventsCompleted(object sender, getNextRemoteStatusEventsCompletedEventArgs e)
 		{
 			// Each completion ends the 40-second repeat; a new one starts only if polling goes on.
@@ -185,24 +209,20 @@
 				if (_pollEvent)
 				{
 					// Instead of re-polling at once, waits RETRY_INTERVAL_SEC (60) seconds before
-					// polling again.
+					// polling again, unless RetryEventDispatch ends the wait earlier.
 					System.Windows.Threading.DispatcherTimer retryTimer = new System.Windows.Threading.DispatcherTimer();
 					retryTimer.Interval = new TimeSpan( 0, 0, 0, RETRY_INTERVAL_SEC, 0 );
 					retryTimer.Tick += (sender2, e2)=>{
 						// The timer fires only once; it is stopped at the start of its first tick.
 						retryTimer.Stop();
-						// Skips the retry if polling was stopped or a newer retry timer has
-						// replaced this one.
+						// Skips the retry if polling was stopped, the wait was cut short or a newer
+						// retry timer has replaced this one.
 						if (!_pollEvent || _retryTimer != retryTimer)
 						{
 							return;
 						}
 						_retryTimer = null;
-						RetryableServiceProxy.start(_retryTimerKeyName, () =>
-						{
-							Action<ServiceResult> callback = new Action<ServiceResult>((result) => { });
-							RemoteServiceProxy.getNextRemoteStatusEventsAsync(this._lastEventId, callback);
-						});
+						PollNextEvents();
 					};
 					_retryTimer = retryTimer;
 					retryTimer.Start();
@@ -268,11 +288,7 @@
 			// loop until StopEventDispatch.
 			if (_pollEvent)
 			{
-				RetryableServiceProxy.start(_retryTimerKeyName, () =>
-				{
-					Action<ServiceResult> callback = new Action<ServiceResult>((result) => { });
-					RemoteServiceProxy.getNextRemoteStatusEventsAsync(this._lastEventId, callback);
-				});
+				PollNextEvents();
 			}
 		}
 
